In multiple mode the supplier/department picker only lets the user tick rows one at a time by clicking the ifchoosed column, or by importing an Excel sheet. With a long supplier list, ticking everything, clearing every tick or flipping the current selection takes many clicks. Multiple mode should offer right-click menu entries that tick every row, clear every row, or invert the ticks in one step. They should work on the rows currently shown, leave the blank placeholder row alone, and do nothing in single mode. Whatever menu the config supplies must be kept.

In multiple mode the dialog shows panel2 with the OK and Cancel buttons and makes the ifchoosed column visible. The user then ticks rows, and cmbEnter_Click exports every row with its ifchoosed value into Tag or into appconfig. The only bulk way to set ticks today is the "Excel导入" branch of RightMenuClicked. It reads a spreadsheet, finds rows by code and writes 1 or 0. Choosing all forty suppliers of a list therefore means forty clicks or a prepared spreadsheet. Clearing a saved selection that OnLoad reapplied from appconfig[OperationType][is_type] costs just as much. This is a gap in the dialog's own job of collecting a tick set, not a generic convenience.

The right-click menu is the natural home for this. The constructor already seeds dw_1.RightMoreMenu with "SQL高级检索&Excel导入". OnLoad replaces that when the config carries a non-empty RightMoreMenu, and RightMenuClicked dispatches on the clicked item's text or on a string sender. Three more entries, "全部勾选", "全部取消" and "反向勾选", fit that pattern with no new controls. Extra buttons in panel2 would be the alternative. But that panel is 164 pixels wide with two buttons already laid out in the designer, and the menu costs no layout work.

The entries only make sense when ifchoosed is visible, so I append them inside the existing ChooseType == "multiple" branch of OnLoad, right after panel2 is made visible. That branch runs after the config block. An appconfig RightMoreMenu such as "SQL高级检索" therefore becomes "SQL高级检索&全部勾选&全部取消&反向勾选" instead of being overwritten. The constructor default becomes "SQL高级检索&Excel导入&全部勾选&全部取消&反向勾选". If the menu is empty, the entries stand alone. If the config text already contains "全部勾选", nothing is appended, so the entries cannot appear twice.

The two-element object[] path never reaches that branch. It does not show panel2 either, so leaving the menu alone there matches what it already does. Single mode keeps exactly the menu it has today.

The work goes into one public virtual method taking a mode: 1 ticks, 0 clears and -1 inverts. RightMenuClicked calls it with each value and returns, just as the Excel case returns. The method returns at once unless ChooseType is "multiple". That guard matters because RightMenuClicked also accepts a plain string sender, so code could call it with "全部勾选" on a single-mode dialog. In single mode ifchoosed is probably hidden, and a tick written there would still be exported later. The method also returns when the grid has no rows.

For the values, I export the rows once with ExportJson(1, RowCount), the same call cmbEnter_Click uses. I then walk the list with row number index + 1 and write through SetItemDouble, the same setter OnLoad and radio_CheckedChanged use for ifchoosed. Reading the current tick from the exported xdic with GetInt32("ifchoosed") keeps me on calls the file already makes the same way. A direct getter on the grid would be a call the file does not make yet. Taking the snapshot first also means inverting reads every row's value from before the pass starts. I wrap the loop in SetRedrawOff and SetRedrawOn, as the quick search does around its import, so a long list does not repaint row by row.

Rows whose exported code is empty are skipped. OnLoad and QuickBox_EditChanged both insert a blank row when nothing loads or matches. Ticking that row would put a code-less entry with ifchoosed 1 into the list that cmbEnter_Click stores under is_type. Skipping by empty code is the same rule dw_1_DoubleClick applies when it refuses a blank code.

For inversion, a value of 0 becomes 1 and anything else becomes 0. The Excel import only ever writes 0 or 1, and a null ifchoosed probably exports as missing, so GetInt32 probably gives 0. Such a row then becomes ticked, which is what a user flipping an unticked row expects.

The actions work on whatever rows the grid holds at the time. After a quick search has reset the grid to the matching suppliers, "全部勾选" ticks only those matches. Ticks on rows that were not loaded cannot be reached anyway, because cmbEnter_Click exports only the grid's rows. After a radio switch between "供应商" and "部门", the menu stays, since RightMoreMenu is not touched there. The entries then act on the newly loaded list.

Take a grid holding A01 with ifchoosed 1, A02 with ifchoosed 0, and the blank row. Today the user must click A01 and A02 by hand to swap them. With the new entries, "反向勾选" leaves A01 at 0, A02 at 1 and the blank row untouched. "全部勾选" then gives 1 and 1, and "全部取消" gives 0 and 0. In single mode, RightMenuClicked("全部勾选", EventArgs.Empty) changes nothing. Any other text, such as "SQL高级检索", still falls through to base.RightMenuClicked as before.

Three comments become false and need mending. The header describes multiple mode as per-row ticking. The constructor comment says OnLoad only replaces the menu text. The summary on RightMenuClicked says "Excel导入" is the only text handled locally. The new method and the menu string get short comments of their own. Nothing the current callers set changes: they assign is_LibraryList and dwobject. Tag handling, the OK and Cancel paths and the stored appconfig shape stay as they are, because the new entries only change ifchoosed values that cmbEnter_Click already exports.

A test should open the dialog in multiple mode with a known row list and a blank row. It should call RightMenuClicked with each of the three texts as string senders and check ifchoosed per row, including that the blank row stays at its original value. It should also check that a single-mode dialog is left unchanged by the same calls, and that a config RightMoreMenu is kept with the three entries appended once.

@@ -2,7 +2,8 @@
  * Shows a modal picker over suppliers or departments in a DataWindow grid. Rows are fetched by
  * running the grid's SQL on a background thread, which writes the result to a per-corp cache file
  * that is then imported. In single mode a double-click returns one row. In multiple mode the user
- * ticks an "ifchoosed" column and confirms. Tag is both input and output: on load it may hold an
+ * ticks an "ifchoosed" column, or ticks, clears or inverts every row at once from the right-click
+ * menu, and confirms. Tag is both input and output: on load it may hold an
  * object pair, a config xdic or a row list, and on OK it carries the chosen code or row, the row
  * list, or the updated config. A second, smaller form lists rows passed in Tag and returns the
  * current row as an xdic.
@@ -53,6 +54,10 @@
         /// Layout name used only when Tag arrives as a List&lt;xdic&gt;.
         /// </summary>
         public string dwobject = string.Empty;
+        /// <summary>
+        /// Right-menu entries appended in multiple mode: tick every row, clear every row, invert.
+        /// </summary>
+        private const string MultipleMenu = "全部勾选&全部取消&反向勾选";
         private System.ComponentModel.IContainer components = null;
         
 		public w_provider_choose(): base()
@@ -67,7 +72,8 @@
             this.dw_1.MouseUp += new MouseEventHandler(this.dw_1_MouseUp);
             this.cmbCancel.Click += new System.EventHandler(this.cmbCancel_Click);
             this.cmbEnter.Click += new System.EventHandler(this.cmbEnter_Click);
-            // Default menu text; OnLoad replaces it when the config supplies RightMoreMenu.
+            // Default menu text; OnLoad replaces it when the config supplies RightMoreMenu, and in
+            // multiple mode appends the bulk tick entries to whichever text is in place.
             this.dw_1.RightMoreMenu = "SQL高级检索&Excel导入";
         }
 
@@ -119,6 +125,9 @@
                 if (this.ChooseType == "multiple") 
 	            {
                     this.panel2.Visible = true;
+                    // Bulk tick entries are appended, never replacing a config menu, and only once.
+                    if (string.IsNullOrEmpty(this.dw_1.RightMoreMenu)) this.dw_1.RightMoreMenu = MultipleMenu;
+                    else if (!this.dw_1.RightMoreMenu.Contains("全部勾选")) this.dw_1.RightMoreMenu = this.dw_1.RightMoreMenu + "&" + MultipleMenu;
                     try
                     {
                         this.dw_1.Modify("ifchoosed.visible=1");
@@ -515,7 +524,34 @@
         }
         
         /// <summary>
-        /// "Excel导入" is handled here; every other menu text falls through to the base class.
+        /// Sets ifchoosed on every row that has a code: 1 ticks, 0 clears and -1 inverts the
+        /// current value. Rows without a code, such as the blank row, are left alone, and nothing
+        /// happens outside multiple mode. Only the rows currently in the grid are affected.
+        /// </summary>
+        public virtual void SetAllChoosed(int ai_mode)
+        {
+            List<xdic> rows = null;
+            int li_row = 0;
+            int li_value = 0;
+
+            if (this.ChooseType != "multiple" || this.dw_1.RowCount < 1) return;
+            // Rows are read once, so inverting sees every value as it was before this call.
+            rows = this.dw_1.ExportJson(1, this.dw_1.RowCount);
+            if (rows == null) return;
+            this.dw_1.SetRedrawOff();
+            for (li_row = 1; li_row <= rows.Count; li_row++)
+            {
+                if (rows[li_row - 1].GetString("code") == string.Empty) continue;
+                if (ai_mode < 0) li_value = rows[li_row - 1].GetInt32("ifchoosed") == 0 ? 1 : 0;
+                else li_value = ai_mode > 0 ? 1 : 0;
+                this.dw_1.SetItemDouble(li_row, "ifchoosed", li_value);
+            }
+            this.dw_1.SetRedrawOn();
+        }
+
+        /// <summary>
+        /// "Excel导入" and the bulk tick entries "全部勾选", "全部取消" and "反向勾选" are handled
+        /// here; every other menu text falls through to the base class.
         /// </summary>
         public override void RightMenuClicked(object sender, EventArgs e)
         {
@@ -530,6 +566,15 @@
             }
             switch (ls_text)
             {
+	            case "全部勾选":
+	                this.SetAllChoosed(1);
+	                return;
+	            case "全部取消":
+	                this.SetAllChoosed(0);
+	                return;
+	            case "反向勾选":
+	                this.SetAllChoosed(-1);
+	                return;
 	            case "Excel导入":
 	                System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
 	                // Falls back to the desktop when Program.CurrentDirectory is empty or no
